Looking up the bullet particle system on ParticleBulletView silences the gun. Every read of BulletParticle stops all child particle systems, so a model refresh in the middle of firing, a repeated StartShoot, or another view that only wants the bullet speed or gravity interrupts the shooting. The already-emitting check in StartShoot can never do its job either.

Reading the property should have no effect on playback. A gun that is firing should keep firing through refreshes and reads until EndShoot is called or a different gun is selected. A newly selected gun must still start silent, with the previous one stopped.

The trouble sits in the BulletParticle getter. Before it looks up the child named after ModelView.GunPrefab, it walks every ParticleSystem under this transform and calls Stop on each, including the one it is about to return. Something that reads like a plain lookup is therefore a command that ends emission, and everyone who uses it pays for that.

StartShoot shows the damage most clearly. Its guard asks whether BulletParticle.isEmitting is true, but evaluating that expression has just stopped the system, so the answer is always false. The only thing that really blocks a restart is _isShooting. Worse, a start that _isShooting rejects has already stopped the gun by the time it returns, so an ignored call is not ignored at all.

Take a ShootSpeed of 10, which gives a shot interval of 0.1 seconds, and a caller that invokes StartShoot on every frame while the trigger is held. On the first frame the system plays and the window opens. On the second frame the guard reads the property, the gun stops, _isShooting is true, and the method returns with the gun silent. It stays silent until the window closes and a later call plays it again. With a side-effect-free lookup, the second call finds the system emitting and returns, and the gun simply carries on.

RefreshBulletParticle has the same problem from another direction. It reads the property three times, for emission, main and shape, so each refresh makes three passes of stopping. Suppose the gun is firing and ShootSpeed goes from 10 to 5. Today the new repeat interval of 0.2 is written to a gun that has just been silenced, and nothing in the refresh plays it again. What I want is for 0.2 to be written while the gun keeps emitting.

Readers outside this class are affected too. GunFollowCamera takes main.startSpeedMultiplier and main.gravityModifierMultiplier through BulletParticle, and its gravity figure is just that multiplier times 9.8. Each of those reads currently stops the gun. It will receive the same particle system and the same values from the property as before; the only difference is that asking for them no longer interferes with firing.

I can't just delete the loop, though, because it does one useful job by accident. When GunPrefab changes, the old gun's system has to go quiet, and the loop is what currently does that. It also silences any system that starts by itself, for instance one set to play on awake, the first time the view refreshes. Dropping the loop with no replacement would let the previous gun fire alongside the new one, or let a freshly shown gun shoot without anyone pressing anything.

So I make the stopping explicit and tie it to selection. The view remembers the system it last selected in _selectedParticle. SelectBulletParticle looks up the current one, and only if it differs from the remembered one does it stop everything and store the new choice. On the first call the remembered value is null, so everything is stopped once, which covers the play-on-awake case. On later calls for the same gun nothing is touched.

I considered caching the system and leaving the stop in the getter, or reading the property once per method and keeping the side effect. Both cut down the number of stops, but a refresh or a camera read would still end firing, so neither deals with the cause. I also thought about stopping every system except the current gun's, but that needs care with nested effects under the gun and still leaves a self-starting gun running after the first refresh. Comparing against the last selection avoids both difficulties.

StartShoot goes through SelectBulletParticle rather than the bare property, because the model might change guns and a start might arrive before the refresh does. In that case the old gun is stopped first and the new one plays, and the refresh that follows sees an unchanged selection and leaves it firing. The emitting check now carries real weight: while the system emits, repeated starts do nothing, and the rhythm comes from the burst's repeatInterval that the refresh writes. That relies on the bursts in the gun prefabs being set to repeat, which is probably the case given that the interval is written there at all, but it should be checked on each prefab.

EndShoot becomes a plain request to stop all the child systems. It used to get that effect from the getter and then test isStopped on the result, which was redundant. Stopping everything also covers an end that arrives after GunPrefab has changed but before any refresh, when the system still firing is not the one the model now names. One small consequence is that EndShoot no longer needs the named child to exist, so a misnamed gun cannot make it throw. Calling Stop with no arguments keeps its existing meaning, so bullets already in flight live out their time.

A missing child still makes the property throw, as it does now, and I leave that alone. The difference is that the lookup fails before anything is stopped, so a gun that was already firing goes on until EndShoot. That seems acceptable, since the exception points straight at the misnamed prefab and the end of shooting still works. Applying burst, speed and angle changes to a running system should be fine in Unity, but it is worth watching in play mode that a refresh mid-fire doesn't produce an extra burst.

A test should build a view with two gun children, start shooting, and check that isEmitting remains true after reading BulletParticle several times, after a second StartShoot inside the shot interval, and after a refresh with a new ShootSpeed. It should then switch GunPrefab and refresh, and expect both systems to be silent until the next accepted StartShoot, with only the new gun emitting afterwards. A last case should have a gun that plays on awake and confirm that the first refresh silences it, and that EndShoot stops emission in every case.

@@ -1,8 +1,10 @@
 /*
  * Drives a gun's bullet particles from its ParticleBulletModelView. Each refresh copies the
  * model's fire rate, bullet speed and spread into the child particle system named after
- * ModelView.GunPrefab. StartShoot and EndShoot play and stop that system, and a coroutine blocks
- * restarts for one shot interval. OnParticleShootAction is the static event that
+ * ModelView.GunPrefab. A gun that is already firing keeps firing through a refresh; only selecting
+ * another gun silences the child systems. StartShoot plays the selected system, EndShoot stops all
+ * of them, and a coroutine blocks restarts for one shot interval. OnParticleShootAction is the
+ * static event that
  * ParticleBulletCellView raises when bullet particles enter a trigger.
  */
 using System;
@@ -33,6 +35,8 @@
         private int _currenBullet;
         private Health _health;
         private bool _isShooting;
+        // The system chosen by the last SelectBulletParticle call, null before the first one.
+        private ParticleSystem _selectedParticle;
 
         protected override void Refresh(object dataChangedInfos = null)
         {
@@ -45,20 +49,40 @@
         }
 
         /// <summary>
-        /// Each access first calls Stop on every child particle system, including the one it
-        /// returns. This applies to every read in StartShoot, EndShoot and RefreshBulletParticle.
+        /// The particle system of the gun the model currently names. Reading it never changes
+        /// playback, so it is safe to use while the gun is firing.
         /// </summary>
         public ParticleSystem BulletParticle
         {
             get
             {
-                foreach (var particleSystem in transform.GetComponentsInChildren<ParticleSystem>())
-                {
-                    particleSystem.Stop();
-                }
                 // Needs a direct child whose name equals GunPrefab.ToString(). If none exists,
                 // FindChild returns null and GetComponent throws.
                 return transform.FindChild(ModelView.GunPrefab.ToString()).GetComponent<ParticleSystem>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current gun's system. When it differs from the one selected before, every
+        /// child system is stopped first, so the old gun goes quiet and the new one starts silent
+        /// even if it plays on awake.
+        /// </summary>
+        private ParticleSystem SelectBulletParticle()
+        {
+            var bulletParticle = BulletParticle;
+            if (bulletParticle != _selectedParticle)
+            {
+                StopAllParticles();
+                _selectedParticle = bulletParticle;
+            }
+            return bulletParticle;
+        }
+
+        private void StopAllParticles()
+        {
+            foreach (var particleSystem in transform.GetComponentsInChildren<ParticleSystem>())
+            {
+                particleSystem.Stop();
             }
         }
 
@@ -69,17 +93,18 @@
 
         public void StartShoot()
         {
-            // _isShooting stays true for one shot interval after each start, so any start inside
-            // that window is ignored.
-            if (BulletParticle.isEmitting || _isShooting) return;
-            BulletParticle.Play();
+            var bulletParticle = SelectBulletParticle();
+            // A gun that is still emitting repeats its burst by itself. _isShooting stays true for
+            // one shot interval after each start, so any start inside that window is ignored.
+            if (bulletParticle.isEmitting || _isShooting) return;
+            bulletParticle.Play();
             Utility.UtilityStartCoroutine(ShootingTime());
         }
 
         public void EndShoot()
         {
-            if (BulletParticle.isStopped) return;
-            BulletParticle.Stop();
+            // Stops every gun, since the model may already name another one than the one firing.
+            StopAllParticles();
         }
 
         private IEnumerator ShootingTime()
@@ -100,18 +125,20 @@
 
         private void RefreshBulletParticle()
         {
-            var emission = BulletParticle.emission;
+            // The settings are written to the running system, so a refresh does not interrupt fire.
+            var bulletParticle = SelectBulletParticle();
+            var emission = bulletParticle.emission;
             var bursts = new ParticleSystem.Burst[emission.burstCount];
             emission.GetBursts(bursts);
             // Only the first burst gets the fire interval. A system with no bursts makes bursts[0]
             // throw.
             bursts[0].repeatInterval = 1 / ModelView.ShootSpeed;
             emission.SetBursts(bursts);
-            var main = BulletParticle.main;
+            var main = bulletParticle.main;
             // Bullet speed becomes the particle start speed, and OffSet becomes the emission cone
             // angle, which sets the spread.
             main.startSpeed = ModelView.BulletSpeed;
-            var shape = BulletParticle.shape;
+            var shape = bulletParticle.shape;
             shape.angle = ModelView.OffSet;
         }
     }
